The runner level tests check lives only one heart at a time, so a stray or missing heart can go unnoticed. The checkpoint test's wait for a lost life also falls silently through after its time limit, so the failure surfaces later as a confusing position mismatch. Two behaviours have no test at all: that taps are ignored while the pause menu is open, and that a confirmed restart brings back all hearts and resets the coin counter. The tests should check every heart at once, fail clearly when an awaited event never happens, and cover both behaviours.

The tests in this class drive a runner level through text commands and then read back state with Show, At, Count, Printed and Saved. Lives appear in two tests, and each looks at single hearts. The danger test asserts "active False" on heart2 and "active True" on heart1 after the first hit. After the third hit it asserts only "active False" on heart0. Nothing checks that heart0 is still showing after one hit, or that heart1 and heart2 are both gone at the end. The checkpoint test does not look at the hearts at all once the life is lost.

The checkpoint test waits for the lost life with a bare loop. It runs while i < 500 and GameObject.Find("heart2") != null, doing "wait 0.02" each time. If the hero never loses a life, the loop ends after 500 steps without complaint. The next line then compares the hero's position to (7, 0, 0). The failure reads as a wrong position, when the real cause is that the awaited event never happened.

I want two small helpers next to Asking, which already captures the yes/no rule of the menus. The first is Hearts(int lives). It walks heart0, heart1 and heart2 and asserts that each shows "active True" when its index is below lives and "active False" otherwise. The comment in Asking says Show prints active as True or False. So "active " + (i < lives) gives exactly the text the existing assertions use, and the helper follows the same formatting trick Asking uses with its bool flag.

The second helper is Until(System.Func<bool> done, float seconds, string what). It waits in 0.02 s steps while done() is false, up to seconds worth of steps, and then asserts done() with a message naming what was awaited and the limit. For the step count I use Mathf.RoundToInt(seconds / 0.02f) rather than comparing against the float quotient. 0.02f is not exact, and a raw comparison could give one step more or fewer than intended. With 10 seconds the count is exactly 500, the same as the present loop. The loop also tests the condition before each wait, in the same order as today. Mathf comes from UnityEngine, which the file already imports, and System.Func needs no new using if I spell it out.

I considered also moving the blocked-hero loop onto Until. That loop puts the hero back at the wall before every wait, so the step has a side effect. Folding that into the condition lambda would hide the repositioning inside what reads as a check. Its loop is also already followed by Assert.Equal(0, player.speed), which fails clearly. So I leave it alone and use Until only where the silent fall-through really exists.

With the helpers in place, the checkpoint test becomes Until(() => GameObject.Find("heart2") == null, 10, "a life lost"), followed by the existing position assertion and then Hearts(2). Suppose heart2 never vanishes. Today the test spends its 500 steps and fails on the position string. With the change it fails on the Until assertion, whose message names the lost life and the 10 s limit. When heart2 does vanish, the position check is unchanged, and Hearts(2) adds that heart0 and heart1 still show after the respawn.

In the danger test, the pair of heart assertions after 9.5 s becomes Hearts(2). That still asserts heart2 is "active False" and heart1 is "active True", and it also asserts heart0 is "active True". That matches the existing comment that the first hit hides heart2 only. After the further 20 s, the single heart0 assertion becomes Hearts(0), which requires all three hearts to read "active False". Every check that was there stays, and each gets stronger. The snd_hit and snd_noMoreLives counts, the LoseMenu check and the camera position stay as they are.

The first new case covers pausing and jumps. The jump test already shows that a tap on Player plays snd_jump and that Show("Player") reports one force per jump. The pause test shows the hero's x does not change while paused, but it never taps the hero during the pause. The new test does this: escape, wait 0.1, tap Player, wait a second, and tap again. It expects a snd_jump count of 0. Then it sends a second escape and waits 0.5 s, the same wait after which the pause test sees the hero moving again. One more tap must then give exactly one snd_jump and "forces 1". The first jump comes only after resuming, so the 0.8 s reload in the jump test does not get in the way.

The second new case covers restart. After 9.5 s the first hit has taken heart2, so Hearts(2) holds. A confirmed restart through the pause menu must end Printed with "scene 2\n", as the pause test already expects. After the same countdown that test uses (wait 1.6, tap Player, wait 3.02), Hearts(3) must hold. The snd_hit count must still be 1, which shows no new hit happened during the countdown.

The same test also checks coins. The finish test saves pt0.1=3, so the level's three coins have all been taken long before the 9.5 s mark. If the counter carried over after restart, it would read 6 at 2.5 s into the new run. The test expects "text 3" there, plus "no coin1", the same values the coins test expects in a fresh run. That pins down a true reset rather than merely a counter that goes up.

Printed builds up over the whole test, which the pause test relies on when it checks the scene lines with EndsWith. So in the restart case, Count("sound snd_hit") still counts the first run's hit. That is why I expect 1 and not 0.

The header comment names Asking as the shared helper. I extend it to say that Hearts checks which of the three hearts still show, and that Until waits in small steps and fails if nothing happens. The checkpoint comment that described a loop waiting 500 steps would become false. I rewrite it to say Until waits up to 10 s and fails if no life is lost, and that two hearts remain.

Both helpers are private to this class, like Asking, so nothing outside the file depends on them. No existing test changes its commands or timings, and no assertion is dropped or loosened. Besides the two new tests and the stronger heart checks, what also changes for someone running the suite is which check fails, and with what message, when a life is never lost.

@@ -3,7 +3,8 @@
  * then checks the printed sound lines, the last shown line for an object, and the prefs file. Most
  * tests begin with Running, which loads scene 2 and waits out the loading screen and countdown, so
  * their timings count from the moment the hero starts to run. Asking captures the yes/no rule the
- * pause and win menus share.
+ * pause and win menus share; Hearts checks which of the three hearts still show, and Until waits in
+ * small steps for something to happen and fails if it never does.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,20 @@
     }
 
     [Fact]
+    public void PausedHeroIgnoresTapsAndJumpsAgainAfterResume()
+    {
+        Running();
+        // While the pause menu shows, taps on the hero give no jump, even a second into the pause.
+        Do("key escape", "wait 0.1", "tap Player", "wait 1", "tap Player");
+        Assert.Equal(0, Count("sound snd_jump"));
+        // Once a second escape closes the menu, the next tap jumps as usual, and Show reports the
+        // one force of that jump.
+        Do("key escape", "wait 0.5", "tap Player");
+        Assert.Equal(1, Count("sound snd_jump"));
+        Assert.Contains("forces 1", Show("Player"));
+    }
+
+    [Fact]
     public void BlockedHeroStandsStillForASecondThenRunsAgain()
     {
         Running();
@@ -100,11 +115,11 @@
         Do("wait 4");
         Assert.Equal(1, Count("sound snd_checkpoint"));
         Assert.Contains(Color.yellow.ToString(), Show("checkpoint"));
-        // The loop waits up to 10 s (500 steps) for heart2 to vanish, that is, for a life to be
-        // lost; the hero then stands at the checkpoint, (7, 0, 0).
-        for (int i = 0; i < 500 && GameObject.Find("heart2") != null; i++)
-            Do("wait 0.02");
+        // Until waits up to 10 s for heart2 to vanish, that is, for a life to be lost, and fails if
+        // none is; the hero then stands at the checkpoint, (7, 0, 0), with two hearts left.
+        Until(() => GameObject.Find("heart2") == null, 10, "a life lost");
         Assert.Equal(new Vector3(7, 0, 0).ToString(), At("Player").ToString());
+        Hearts(2);
     }
 
     [Fact]
@@ -116,13 +131,12 @@
         Do("wait 9.5");
         Assert.Equal(1, Count("sound snd_hit"));
         Assert.Equal(1, Count("sound snd_noMoreLives"));
-        Assert.Contains("active False", Show("heart2"));
-        Assert.Contains("active True", Show("heart1"));
+        Hearts(2);
         // Twenty seconds later three hits have taken every heart, and the lose menu is shown with
         // the camera moved to (-50, 50).
         Do("wait 20");
         Assert.Equal(3, Count("sound snd_hit"));
-        Assert.Contains("active False", Show("heart0"));
+        Hearts(0);
         Assert.Contains("active True", Show("LoseMenu"));
         Assert.Contains("position (-50.00, 50.00", Show("gameCamera"));
     }
@@ -208,6 +222,26 @@
         Assert.Contains("active " + !asking, Show("GUIButton_exitToMap (" + menu + ")"));
     }
 
+    /// <summary>Exactly the first lives hearts show: heart0 up to heart(lives - 1) are active, the rest hidden.</summary>
+    void Hearts(int lives)
+    {
+        // A hit hides the highest heart still shown, so every heart below lives stays active and
+        // the others are hidden; the flag is formatted as Show prints it, True or False.
+        for (int i = 0; i < 3; i++)
+            Assert.Contains("active " + (i < lives), Show("heart" + i));
+    }
+
+    /// <summary>Waits in 0.02 s steps until done holds, for at most seconds, and fails naming what if it never does.</summary>
+    void Until(System.Func<bool> done, float seconds, string what)
+    {
+        // The step count is rounded so that 10 s gives exactly 500 steps, whatever 0.02f rounds
+        // to; the condition is checked before each wait, so nothing is waited once it holds.
+        int steps = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; i < steps && !done(); i++)
+            Do("wait 0.02");
+        Assert.True(done(), what + " within " + seconds + " s");
+    }
+
     [Fact]
     public void WinMenuConfirmsTheNextLevel()
     {
@@ -221,4 +255,25 @@
         Do("tap GUIButton_nextLvl (inGameWinMenu)", "tap GUIButton_yes (inGameWinMenu)");
         Assert.EndsWith("scene 3\n", Printed);
     }
+
+    [Fact]
+    public void RestartBringsBackTheHeartsAndTheCoins()
+    {
+        Running();
+        // By 9.5 s the first hit has taken heart2, as in the danger test.
+        Do("wait 9.5");
+        Hearts(2);
+        // A confirmed restart from the pause menu reloads scene 2, and after the countdown all
+        // three hearts show again; Printed keeps the first run's hit, so it still counts one.
+        Do("key escape", "wait 0.1", "tap GUIButton_restartLvl (inGameMenu)", "tap GUIButton_yes (inGameMenu)");
+        Assert.EndsWith("scene 2\n", Printed);
+        Do("wait 1.6", "tap Player", "wait 3.02");
+        Hearts(3);
+        Assert.Equal(1, Count("sound snd_hit"));
+        // The coin counter starts over too: 2.5 s into the new run it reads 3, as in a first run,
+        // not the first run's three coins plus three more.
+        Do("wait 2.5");
+        Assert.Contains("text 3", Show("coin_counter"));
+        Assert.Equal("no coin1", Show("coin1"));
+    }
 }
